The follow camera only enforces a minimum orthographic size. When targets drift far apart it zooms out without limit, until everything is unreadably small. Designers need an optional upper bound on the framed size. The default should still mean no limit, so existing scenes behave exactly as now.

Today FixedUpdate works out cameraSizeMatchingAol from the targets' bounding box. It raises that value to at least minimumCameraOrtographicSize, adds ortographicSizePadding, and smooth-damps the camera's orthographicSize toward the result. Nothing caps the value from above. Two targets far apart in x make the box aspect exceed the camera aspect, and the size then grows linearly with the distance between them. A level with a straggling player can push the view out indefinitely.

I want a serialized maximumCameraOrtographicSize next to the existing minimum, applied at the same point as the minimum and before padding. The padding is then still added on top in the same way for both bounds. A default of 0 is treated as "no maximum", so scenes that never set it keep the current result. I considered clamping the final padded value instead, or clamping the camera's orthographicSize after SmoothDamp. Applying the limit to the target value keeps the smoothing intact and matches how the minimum already works. I also considered Mathf.Clamp with the two fields, but that gives odd results when max < min. So the cap is taken as max(maximum, minimum), which means a misconfigured maximum can never push the size below the minimum.

Example with the defaults: for a 20x5 box and camera aspect 2, the half-height is 5 and the target size is max(5,10)+4 = 14, both now and after the change. A 60x10 box gives a box aspect of 6, so 60/2/2 = 15 and today's target is 15+4 = 19. With the maximum set to 12 it becomes min(15, max(12,10))+4 = 16. With the maximum set to 8 (below the minimum of 10) the cap becomes 10, giving 10+4 = 14.

Targets beyond the capped view simply fall outside the frame. That is the intended trade-off, and the camera still centres on the box midpoint, so the position logic and the leftSideCollider toggling stay untouched. Tests should pin three things: default 0 leaves sizes unchanged, a positive maximum caps the pre-padding size, and a maximum below the minimum falls back to the minimum.

@@ -25,6 +25,11 @@
 
     [SerializeField]
 	private float 							minimumCameraOrtographicSize = 10F;
+
+    // Upper bound for the framed size before padding. Zero or less means no maximum; a value
+    // below minimumCameraOrtographicSize is treated as the minimum.
+    [SerializeField]
+	private float 							maximumCameraOrtographicSize = 0F;
 
     [SerializeField]
 	private List<Transform>					targets;
@@ -99,9 +104,15 @@
         // halved directly.
         float cameraSizeMatchingAol = (aolAspect > GetComponent<Camera>().aspect ? aolWidth / GetComponent<Camera>().aspect : aolHeight) / 2;
 
-		// Clamped to the minimum and then padded, so with the defaults a half-height of 5 becomes
-		// max(5,10)+4 = 14.
-		float newOrthographicSize = Mathf.Max(cameraSizeMatchingAol, minimumCameraOrtographicSize) + ortographicSizePadding;
+		// Clamped to the minimum (and to the optional maximum) and then padded, so with the defaults
+		// a half-height of 5 becomes max(5,10)+4 = 14, and a half-height of 15 with a maximum of 12
+		// becomes 12+4 = 16.
+		float newOrthographicSize = Mathf.Max(cameraSizeMatchingAol, minimumCameraOrtographicSize);
+		if (maximumCameraOrtographicSize > 0F)
+		{
+			newOrthographicSize = Mathf.Min(newOrthographicSize, Mathf.Max(maximumCameraOrtographicSize, minimumCameraOrtographicSize));
+		}
+		newOrthographicSize += ortographicSizePadding;
 
 		GetComponent<Camera>().orthographicSize = Mathf.SmoothDamp(GetComponent<Camera>().orthographicSize, newOrthographicSize, ref ortographicSizeChangeVelocity, smoothTimeOrtographicSize);
 
